When a returned column cannot be stored while loading signed trades, cash balances or contract orders, the error text handed back is just the raw exception message. It does not say which list, row or column was affected, or what value caused it, so neither the person reading it nor the log explains the failure. Make that text state the list, the row counted from one, the column and the value when there is one, followed by the real underlying reason. Return codes, loaded rows and the text of transport and service failures stay as they are.

All three queries copy returned columns onto an item by name, through reflection, inside a try block for each column. When that throws, the catch block sets nRetCode to -1, puts ex.Message into sErrorMsg and writes the same text to the log behind a prefix such as "Biz OTCGetContractOrderList ". So the sentence a caller receives is whatever the runtime says about the assignment, and nothing else.

That sentence is poor because reflection does not know what we are doing. The comment in the signed trade loop already says that SetValue is given a string and throws when the property is not a string type. The runtime's complaint in that case names two types, but not the property, the row or the text that came back. The log prefix tells which query ran, yet sErrorMsg itself lacks even that.

The cause is partly one of scope. colName and colValue are declared inside the try, so the catch block has no access to the two facts that would make the message useful. I move both declarations just above the try and start them at null. They are then filled as reading proceeds, and the catch block can tell how far it got. Reading the column again from the catch would be the alternative, but if the read itself is what failed, that would throw a second time, outside any protection in the loop.

Suppose the second returned row of the contract order query has a column QTY with the text 12.5, and the matching property is a decimal. Today sErrorMsg is along the lines of: Object of type 'System.String' cannot be converted to type 'System.Decimal'. With the new wording it becomes: Contract orders: row 2, column QTY with value "12.5" could not be loaded. The same runtime sentence follows. The loop index is 1 in this case, and I show 2 because people count rows from one.

A second case is a property whose setter throws. Reflection wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. Today that wrapper text is all that comes back. I take the message from GetBaseException instead, which reaches the innermost exception. For an exception with nothing inside, GetBaseException returns the exception itself, so the plain type mismatch above keeps its reason unchanged.

The sentence is built in one small private method rather than three times in place. The three catch blocks differ only in the list they talk about, so each passes its own short title: "Signed trades", "Cash balance" or "Contract orders". I prefer those to the service-style names in the log prefix, because sErrorMsg probably ends up in front of a user. The prefix stays in the log line, so a search for it still finds the same entries. As the class is partial, I give the method a fairly specific name to lower the chance of a clash; a build will settle that.

Missing pieces need their own wording. If the column entry cannot be read at all, both strings are still null, and the text says "unnamed column" and leaves the value out. A name that comes back null makes GetProperty throw, and that also falls under "unnamed column", with the value quoted if one was read. An empty value is different from a missing one, so it is shown as an empty pair of quotes, which is informative when a number was expected.

Some things I deliberately leave alone. A failed column still gives -1, and the loop still moves on to the next column. When several columns fail, sErrorMsg still holds the last failure, while every failure gets its own log line. Joining them all could produce an enormous message if one column is bad in every row. I do say in the summary of the signed trade query that the last failure is the one kept, since a message naming one exact row could otherwise be taken to mean that only this row is affected.

For callers the signatures do not change. OTCContractOrderListViewModel awaits OTCGetContractOrderList with the same five arguments and gets the same result type; only the wording of sErrorMsg differs, and only for column failures. A caller that compares this text with a fixed string would notice, but that is improbable for a raw runtime message. It is still worth a quick search before merging.

A test should pin the composed text for a type mismatch, including the one-based row number, the column name and the quoted value. It should also cover a throwing setter, to show that the inner reason appears and not the wrapper's. Further cases are a null column name, a null value and an empty value. For a query as a whole, a response with one bad column should still give -1, with the other columns of that row filled.

@@ -22,7 +22,9 @@
 	/// <summary>
 	/// Queries signed prime-brokerage trades for one account. The result list is never null: it
 	/// stays empty when the call fails, and nRetCode is 0 only if the transport, the service and
-	/// every column assignment succeeded.
+	/// every column assignment succeeded. When a column cannot be stored, sErrorMsg names the
+	/// list, the row, the column and the reason. If several columns fail, the last one is kept
+	/// there and each of them is logged.
 	/// </summary>
 	public static async Task<CRetVal<List<OTCGetEqdPbSignTradeItem>>> GetEqdPbSignTrade(string acctType, string acct)
 	{
@@ -74,11 +76,13 @@
 			OTCGetEqdPbSignTradeItem item = new OTCGetEqdPbSignTradeItem();
 			for (int j = 0; j < rows.AstColValLength; j++)
 			{
+				string colName = null;
+				string colValue = null;
 				try
 				{
 					EQDColVal colVal = rows.AstColVal(j).Value;
-					string colName = colVal.ColName;
-					string colValue = colVal.ColValue;
+					colName = colVal.ColName;
+					colValue = colVal.ColValue;
 					// Columns map to properties by exact name. A column with no matching property
 					// is skipped silently because of the ?. operator. SetValue is given a string,
 					// so it throws when the matching property is not a string type.
@@ -87,13 +91,39 @@
 				catch (Exception ex)
 				{
 					response.nRetCode = -1;
-					response.sErrorMsg = ex.Message;
+					response.sErrorMsg = DescribeEqdColumnFailure("Signed trades", i, colName, colValue, ex);
 					WHelper.AppendEventLog(LogLevel.Error, "Biz OTCGetEqdPbSignTrade " + response.sErrorMsg);
 				}
 			}
 			response.retVal.Add(item);
 		}
 		return response;
+	}
+
+	/// <summary>
+	/// Builds the error text for a returned column that could not be stored on its item. The
+	/// exception text alone does not say where the failure happened, so the list, the row
+	/// (counted from 1), the column and its value come first.
+	/// </summary>
+	private static string DescribeEqdColumnFailure(string listTitle, int rowIndex, string colName, string colValue, Exception ex)
+	{
+		string place = "row " + (rowIndex + 1);
+		// Both strings are still null when the column entry itself could not be read.
+		if (string.IsNullOrEmpty(colName))
+		{
+			place += ", unnamed column";
+		}
+		else
+		{
+			place += ", column " + colName;
+		}
+		if (colValue != null)
+		{
+			place += " with value \"" + colValue + "\"";
+		}
+		// Reflection wraps an exception thrown by a setter, and the wrapper's text does not give
+		// the cause. The innermost exception does.
+		return listTitle + ": " + place + " could not be loaded. " + ex.GetBaseException().Message;
 	}
 
 	/// <summary>
@@ -145,18 +175,20 @@
 			OTCGetCashBalFastItem item = new OTCGetCashBalFastItem();
 			for (int j = 0; j < rows.AstColValLength; j++)
 			{
+				string colName = null;
+				string colValue = null;
 				try
 				{
 					EQDColVal colVal = rows.AstColVal(j).Value;
-					string colName = colVal.ColName;
-					string colValue = colVal.ColValue;
+					colName = colVal.ColName;
+					colValue = colVal.ColValue;
 					item.GetType().GetProperty(colName)?.SetValue(item, colValue);
 				}
 				catch (Exception ex)
 				{
 					// As in the other queries, a failed column sets -1 but still keeps the row.
 					response.nRetCode = -1;
-					response.sErrorMsg = ex.Message;
+					response.sErrorMsg = DescribeEqdColumnFailure("Cash balance", i, colName, colValue, ex);
 					WHelper.AppendEventLog(LogLevel.Error, "Biz OTCGetCashBalFast " + response.sErrorMsg);
 				}
 			}
@@ -294,17 +326,19 @@
 			OTCGetContractOrderListItem item = new OTCGetContractOrderListItem();
 			for (int j = 0; j < rows.AstColValLength; j++)
 			{
+				string colName = null;
+				string colValue = null;
 				try
 				{
 					EQDColVal colVal = rows.AstColVal(j).Value;
-					string colName = colVal.ColName;
-					string colValue = colVal.ColValue;
+					colName = colVal.ColName;
+					colValue = colVal.ColValue;
 					item.GetType().GetProperty(colName)?.SetValue(item, colValue);
 				}
 				catch (Exception ex)
 				{
 					response.nRetCode = -1;
-					response.sErrorMsg = ex.Message;
+					response.sErrorMsg = DescribeEqdColumnFailure("Contract orders", i, colName, colValue, ex);
 					WHelper.AppendEventLog(LogLevel.Error, "Biz OTCGetContractOrderList " + response.sErrorMsg);
 				}
 			}
